The platform example only copes with one failure: a first load that returns nothing. If the second load (with StopSimulation) returns null, the example crashes on `loaded.Name`. If Start, Stop, Unload or one of the seeker calls fails with a COMException, the exception escapes and the run ends with an unhandled error. After such a failure the application may stay loaded and the seeker part never runs.

Each failing step should be reported by name with its error text, and the rest of the session should still run. The exit code should tell "not loaded" (1) apart from "a later step failed" (2), so scripts driving the example can react.

Today `Platform` runs one long sequence inside a try whose finally disconnects the platform and the separate VeosAccess. The only failure it handles on purpose is a null result from the first `LoadRTApplication` with `WaitForRTCompletion`. That case prints "LoadRTApplication: not loaded" and returns 1. The file header promises exactly that: 0, or 1 when the application could not be loaded.

Everything else that can go wrong is left to the caller. The second `LoadRTApplication`, with `LoadOption.StopSimulation`, has no null check at all. Its result goes straight into `loaded.Name` and `loaded.State`, so a null there becomes a NullReferenceException, not the "not loaded" message the first call gives.

The same file already shows that these automation objects fail with COMException. `Read` exists because property getters on the connection settings and identification throw it. The lifecycle calls `application.Start()`, `Stop()` and `Unload()` are probably the same kind of COM-backed call. So are the seeker's `Create`, `RegisterPlatforms`, `ActivatePlatform` and `RefreshPlatforms`.

None of these calls is guarded. If `Start` throws, `Stop` and `Unload` are skipped, so the application stays loaded. The finally then disconnects, and the exception leaves `Platform`. Program's entry point returns `Platform(args[1])` directly, so the process ends with an unhandled exception instead of an exit code. The seeker section, which sits after the finally, never runs. A seeker failure likewise skips the final listing of `platforms.Platforms`.

I want each of these steps to behave like `Read` does for properties. The failure is printed with enough context to know which step it was, and the session carries on. I considered simply widening the existing try with a catch block. That would still abandon everything after the failing call, and it could not tell a failed Start from a failed RefreshPlatforms. I also considered reusing `Read`, wrapping each call in a lambda that returns null. But `Read` turns the failure into a value meant for a format argument. It gives the caller no signal to skip the dependent step or to change the exit code.

So I add a small helper next to `Read`. It takes a step name, an Action and a `ref int` exit code. It runs the action and returns true on success. On a COMException it prints "{name} failed: {message}", sets the exit code to 2 and returns false. Like `Read`, it catches only COMException. Any other exception still propagates, so programming errors are not hidden behind a printed line.

I pass the result by ref rather than keeping a static field. That keeps the state local to one call of `Platform`, and `result` is never captured by a lambda. The actions are written as lambdas such as `() => application.Start()`, not method groups. That way they compile whether or not those methods return a value.

The lifecycle block then reads naturally. Start goes through the helper, and on success the existing "started, state: " line is printed unchanged. Stop is only attempted when Start succeeded, since stopping an application that never started has no meaning. Unload is attempted in every case, so the application is not left behind on the platform. Each success still prints the same text and state it prints today. The comment above the block has to change: it currently says each transition is followed by a State print, which is no longer true after a failure.

For the second load I mirror the first one. A null result prints "LoadRTApplication (stop simulation): not loaded" and returns 1. That is still an application that could not be loaded, which is what exit code 1 already means, and the finally still disconnects as its comment says.

The seeker part gets the same treatment. `Create` goes through the helper. Only when it succeeds do the register, activate and refresh steps run, each on its own, because they need a created seeker. The `foreach` over `RegisterPlatforms` moves into its lambda, because enumerating the result may itself call into the seeker. The listing of `platforms.Platforms` stays outside all of this, so the known platforms are printed even after a seeker failure. The method ends with `return result;` instead of `return 0;`. The header comment and the method's own summary have to say what 2 means.

Consider an application whose `Start` throws a COMException with message M. Today the output stops after the "state: " line. The finally prints the disconnected connection state, and the process ends with an unhandled COMException. Under the new lines the console shows "Start failed: M". Stop is skipped, Unload runs and prints "unloaded, state: …", and the settings and identification lines follow. Then come the disconnect, the seeker output and the platform list, and the exit code is 2. In a run where nothing fails, every line printed today is printed in the same order, and the exit code is still 0.

As a second case, let the StopSimulation load return null. Today the run dies with a NullReferenceException inside the first format argument, and the console never shows which load failed. Afterwards it prints "LoadRTApplication (stop simulation): not loaded", disconnects and returns 1, the same exit code the first load's failure gives.

A few edge cases remain. If `Unload` fails after a failed `Start`, both failures are printed and the code is 2 once; repeated failures do not change it further. A non-COM exception from any step still escapes exactly as today, and the finally still disconnects first. The early `return 1` paths still skip the seeker, as before. The `LoadRealtimeApplication` call on the automation interface stays unguarded, because I do not want to blur the load semantics that exit code 1 stands for. `seeker.RegisterInfo` is read just as before, so whatever it returns is copied and changed in the same way.

A test, or a scripted run against a stub kernel, should pin down four things. The exit code is 0 on a clean run. It is 1 when either load returns null. It is 2 when a lifecycle or seeker call throws a COMException. After a failed Start, Unload is still attempted and Stop is not. The test should also check that the platform list is still printed after a seeker failure.

@@ -1,8 +1,11 @@
 /*
- * Prints each step of a VEOS platform session to the console and returns 0, or 1 when the
- * application could not be loaded. Messages submitted by the platform objects reach ShowMessage.
- * Property reads that can fail with a COMException go through Read, which prints the error text in
- * place of the value. The seeker part runs only after the finally block has disconnected.
+ * Prints each step of a VEOS platform session to the console and returns 0, 1 when the
+ * application could not be loaded, or 2 when a later step failed with a COMException. Messages
+ * submitted by the platform objects reach ShowMessage. Property reads that can fail with a
+ * COMException go through Read, which prints the error text in place of the value. Lifecycle and
+ * seeker calls that can fail that way go through Step, which prints the step name and error text,
+ * sets the exit code to 2 and lets the session go on. The seeker part runs only after the finally
+ * block has disconnected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,7 @@
     {
         // Does the platform management host's part: creates the VEOS platform, registers, assigns and connects it,
         // loads, starts, stops and unloads the application, then lets the VEOS platform seeker register platforms.
+        // Returns 1 when a load returns no application and 2 when any later step failed with a COMException.
         static int Platform(string applicationFile)
         {
             var featureManager = new FeatureManager();
@@ -34,6 +38,8 @@
             // seen through its automation interface.
             var platform = (DSOffSimPlatform)platforms.CreatePlatform(PlatformType.DSOffSim, null);
             IPmVEOSPlatform automation = platform;
+            // Set to 2 by Step when a lifecycle or seeker call fails; returned at the end.
+            var result = 0;
             // Everything from registration through the printouts runs inside this try, so the
             // finally disconnects even when the load check returns 1 or a call throws.
             try
@@ -63,19 +69,28 @@
                 }
                 Console.WriteLine("LoadRTApplication (wait for completion): {0}, state {1}", loaded.Name, loaded.State);
                 loaded = platform.LoadRTApplication(applicationFile, LoadOption.StopSimulation);
+                // A null result here is a load failure as well and ends the example with exit code 1.
+                if (loaded == null)
+                {
+                    Console.WriteLine("LoadRTApplication (stop simulation): not loaded");
+                    return 1;
+                }
                 Console.WriteLine("LoadRTApplication (stop simulation): {0}, state {1}", loaded.Name, loaded.State);
 
                 var application = automation.RealTimeApplication;
                 Console.WriteLine("application {0}, path {1}, built {2:u}", application.Name, application.FullPath, application.BuildDateTime);
                 Console.WriteLine("state: " + application.State);
-                // Start, Stop and Unload are each followed by a print of State, so the console
-                // shows the state after every transition.
-                application.Start();
-                Console.WriteLine("started, state: " + application.State);
-                application.Stop();
-                Console.WriteLine("stopped, state: " + application.State);
-                application.Unload();
-                Console.WriteLine("unloaded, state: " + application.State);
+                // Start, Stop and Unload each go through Step. A successful transition is followed
+                // by a print of State; a failed one is printed by Step and sets the exit code to 2.
+                // Stop is only tried after a successful Start, while Unload is always tried so the
+                // application is not left loaded on the platform.
+                var started = Step("Start", () => application.Start(), ref result);
+                if (started)
+                    Console.WriteLine("started, state: " + application.State);
+                if (started && Step("Stop", () => application.Stop(), ref result))
+                    Console.WriteLine("stopped, state: " + application.State);
+                if (Step("Unload", () => application.Unload(), ref result))
+                    Console.WriteLine("unloaded, state: " + application.State);
 
                 var system = platform.OffSimSystemSettings;
                 Console.WriteLine("system settings: step {0} s, stop {1}, break {2}, acceleration {3}, editable {4}", system.SingleStepTime, system.SimulationStopTime, system.BreakAtTime, system.RealtimeAccelerationFactor, system.SimulationSettingsEditable);
@@ -98,20 +113,27 @@
             }
 
             // Runs after the finally block, so the seeker works with the platform manager once the
-            // first platform is already disconnected.
+            // first platform is already disconnected. Its calls go through Step as well: the later
+            // seeker steps need a created seeker, but each of them runs on its own, and the list of
+            // known platforms is printed even when a seeker step failed.
             var seeker = new DSOffSimPlatformSeeker(PlatformType.RTHWDriverProxy, "VEOS platforms", platforms, "VEOS seeker");
-            seeker.Create(featureManager, null);
-            var registerInfo = seeker.RegisterInfo;
-            registerInfo.IPAddress = "127.0.0.1";
-            foreach (var registered in seeker.RegisterPlatforms(new[] { registerInfo }))
-                Console.WriteLine("seeker registered " + registered.PoName);
-            // ActivatePlatform may return null; the null-conditional and ?? turn that into the
-            // text printed in place of a name.
-            Console.WriteLine("seeker activated: " + (seeker.ActivatePlatform(registerInfo)?.PoName ?? "none (already registered)"));
-            seeker.RefreshPlatforms();
+            if (Step("seeker Create", () => seeker.Create(featureManager, null), ref result))
+            {
+                var registerInfo = seeker.RegisterInfo;
+                registerInfo.IPAddress = "127.0.0.1";
+                Step("seeker RegisterPlatforms", () =>
+                {
+                    foreach (var registered in seeker.RegisterPlatforms(new[] { registerInfo }))
+                        Console.WriteLine("seeker registered " + registered.PoName);
+                }, ref result);
+                // ActivatePlatform may return null; the null-conditional and ?? turn that into the
+                // text printed in place of a name.
+                Step("seeker ActivatePlatform", () => Console.WriteLine("seeker activated: " + (seeker.ActivatePlatform(registerInfo)?.PoName ?? "none (already registered)")), ref result);
+                Step("seeker RefreshPlatforms", () => seeker.RefreshPlatforms(), ref result);
+            }
             foreach (var known in platforms.Platforms)
                 Console.WriteLine("platform {0} ({1})", known.PoName, known.ProvidedPlatformType);
-            return 0;
+            return result;
         }
 
         static void ShowMessage(SubmittedMessage message)
@@ -134,5 +156,22 @@
                 return "(" + ex.Message + ")";
             }
         }
+
+        static bool Step(string name, Action action, ref int result)
+        {
+            // Like Read, only COMException is caught: the failure is printed with the step name and
+            // the exit code becomes 2, while any other exception still propagates to the caller.
+            try
+            {
+                action();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                Console.WriteLine("{0} failed: {1}", name, ex.Message);
+                result = 2;
+                return false;
+            }
+        }
     }
 }
